Test failures and the IP whitelist reload are hard to diagnose from the status box. A failed test shows only a bare message, without the address that was called or what kind of error occurred. A reload that fails after the whitelist dialog says nothing, and it still replaces the client list with whatever the failed load returned. Both cases should say what happened, and a failed reload should leave the list on screen alone.

In buttonTest_Click the status text on failure has two forms. One is "Test failed: ErrorCode=" plus the server's code and message. The other, from the catch, is "Test failed: " plus ex.GetBaseException().Message. Neither names the address. That address is built inside the handler: "/AuthServerWCFService/SyleLioAuthServerWCFService.svc" is appended to the dropdown value unless it already ends in ".svc". So a user who typed a root and a user who typed a full path cannot tell what was actually called. The exception message alone also hides whether it was a connection failure, a protocol mismatch or a serialization problem. Those causes are often worded similarly, but they have distinct exception types.

In buttonIpWhitelist_Click, the reload assigns ConfigurationReader.LoadConfiguration(...).Clients directly and never looks at LoadedSuccessfully. MainForm_Load treats that flag as meaningful: it puts ErrorMessage in the status box and returns. The whitelist path skips all of this. If the dialog leaves the file unreadable, the client list is silently swapped for whatever the failed load holds, probably an empty list. The status box then still says whatever it said before.

I keep the existing texts' shape and only enrich the failure cases. Both failure strings become "Test failed at " + address + ...; the catch adds the base exception's type name before its message. The success text stays exactly "Test succeeded: endpoint and login accepted". I reuse GetBaseException() once in a local rather than calling it twice. address is declared before the try, so the catch can use it.

For the reload, I check LoadedSuccessfully the same way MainForm_Load does. On failure I report "Error reloading clients from " + _configPath + ": " + ErrorMessage and keep _clients untouched. On success I report how many clients were reloaded. Take an endpoint of "https://host/" that refuses connections. Today that shows "Test failed: " plus the socket message. With the new code it shows "Test failed at https://host/AuthServerWCFService/SyleLioAuthServerWCFService.svc: " followed by the exception type name and the same message. A test should pin that the reload failure keeps the previous client rows, and that a successful reload reports the new count.

@@ -192,14 +192,15 @@
                     // with the server's message.
                     tbxStatus.Text = response.ErrorCode == 0 || response.ErrorCode == (int)QuariVo.Constants.AuditResultCode.InvalidPartnerUserLogin
                         ? "Test succeeded: endpoint and login accepted"
-                        : "Test failed: ErrorCode=" + response.ErrorCode + " " + response.ErrorMessage;
+                        : "Test failed at " + address + ": ErrorCode=" + response.ErrorCode + " " + response.ErrorMessage;
                 }
             }
             catch (Exception ex)
             {
-                // GetBaseException reports the innermost exception's message rather than a
-                // wrapper's.
-                tbxStatus.Text = "Test failed: " + ex.GetBaseException().Message;
+                // GetBaseException reports the innermost exception rather than a wrapper; its type
+                // name and the address tried tell a refused connection from a bad binding or path.
+                var inner = ex.GetBaseException();
+                tbxStatus.Text = "Test failed at " + address + ": " + inner.GetType().Name + ": " + inner.Message;
             }
         }
 
@@ -323,8 +324,16 @@
                     // Only the client list is reloaded from disk, so client edits not yet saved
                     // here are dropped, while every other control and the attribute list keep
                     // their current values.
-                    _clients = ConfigurationReader.LoadConfiguration(_configPath, false).Clients;
-                    RefreshLists();
+                    var reloaded = ConfigurationReader.LoadConfiguration(_configPath, false);
+                    if (!reloaded.LoadedSuccessfully)
+                    {
+                        // A failed reload keeps the client list as it was and reports the reason.
+                        tbxStatus.Text = "Error reloading clients from " + _configPath + ": " + reloaded.ErrorMessage;
+                        return;
+                    }
+                    _clients = reloaded.Clients;
+                    RefreshLists();
+                    tbxStatus.Text = "Reloaded " + _clients.Count + " clients from " + _configPath;
                 }
             }
         }
